A bundle load that pulls in many dependencies gives no sign of how far it has got. The operation only completes or fails, so a loading screen cannot show progress, and a load held back for the manifest looks the same as one that is downloading. Code holding the operation should be able to read how many bundles were requested and how many have appeared, as counts and as a fraction. It should also see whether the load is still waiting for the manifest, and be told when the counts move. Existing callers must see no difference.

The operation already knows everything a progress display needs. Each name handed to the loader goes into `_bundles`, and the polling in `update` drops names from that list as they appear in the proxy's loaded set. When the list is empty, `Complete` is called. The list is private, though, and nothing else describes the state between the start and the end.

The missing piece is the total. `_bundles` only shrinks while polling, so its count says how many are pending but not how many there were. One integer, `_requested`, raised next to `_bundles.Add(bundleName)`, closes that gap. The loaded count is then `_requested - _bundles.Count`, derived and never stored, so it cannot drift away from the list that decides completion.

Take a load where `_bundles` holds ui, common and fonts. Today the count goes from 3 to 2 when common appears, then to 0 when the other two do, and an observer learns nothing until `Complete`. With the new members, `BundlesRequested` is 3 throughout. `BundlesLoaded` goes 0, 1, 3, and `BundlesProgress` goes 0, about 0.33, 1. A tick on which nothing new appears leaves all of them as they were.

The cached load that waits for the manifest needs separate care. In that state nothing has been requested, so both counts are 0 and a plain division would give 0/0, which is NaN for floats. `BundlesProgress` therefore returns 0 while `_requested` is 0. A screen may still want to say something different there, so I expose the existing `_waitManifest` flag through `WaitingForManifest`. That separates waiting from requested but not yet arrived without inventing a new state.

Readable properties alone would force every consumer to poll, so I also want an event, `BundlesProgressChanged`, carrying the loaded and requested counts. It is raised once when all the names are queued, which gives a listener the total with a loaded count of 0. Raising it from `AddOperation` would be simpler to place, but a listener would then watch the total climb name by name and a bar would jump about. The end of `AddBundleLoaders` is the first moment at which the total is settled.

In `update` I compare the list's count before and after the loop and raise the event at most once per tick. Raising it at each removal would call handlers in the middle of a loop that indexes `_bundles`, and a handler that touched the operation could disturb it. For the three bundles above, the reports are (0, 3), (1, 3) and (3, 3), with no (2, 3), because ui and fonts appear on the same tick. I think that is right for a display, which can only draw once per frame anyway.

The last report has to come before `Complete`, so that a bar reaches its end while the operation is still live. That puts handler code between the loop and the completion test. If a handler caused a reset halfway through a load, `_bundles` would be empty afterwards and a test made at that point would take the cleared list for a finished one. So I read `finished` before notifying and test that value. A handler that resets the operation during the final report would still be followed by `Complete`, and I do not try to support that.

Failure stays as it is: the operation fails on the first recorded error. That path leaves `update` inside the loop, so a tick that fails raises no progress event, even if another name was dropped earlier in the same pass. The properties still reflect such a drop because they are computed from the list. I prefer this to reporting progress immediately before an error.

`reset` has to cover the new state. Operations come from `OperationsStore.GetOperation`, which probably reuses instances, so a stale total or a leftover handler would leak into the next load. `reset` now zeroes `_requested` and drops the handlers alongside `_loader`, which gives subscriptions the same lifetime as the loader reference. It also clears `_waitManifest`, which did not matter much as a private flag but would be misleading once it can be read from outside.

One consequence is that the counts are only good until the reset. Whether a completion listener can still read them depends on when the store resets the operation, and that has to be checked before anyone relies on it. The final event avoids the question, since it arrives before `Complete`. A subscriber that attaches after the queuing has missed the first report, but it can read the properties at once and catch up.

Compatibility is simple, because all of this is additive. `AssetHandlerBundle` obtains the operation, calls `ChangeData` with the same three arguments and later reads `Task.BundleName`, and none of that is touched. With no subscribers, the notification is a null check and the completion decision comes out the same on the same tick. I prefix the count and progress names with `Bundles` so that they say what is being counted and are unlikely to collide with anything more general in the base class. If a dependency list repeats a name, it is counted twice in the total and both entries drop on the same tick, so the fraction still ends at 1.

A test should drive the operation with a fake proxy and pin the sequence (0, 3), (1, 3), (3, 3) for the case above, with the last report arriving before completion. It should check that an idle tick raises nothing, and that a cached load without a manifest reports `WaitingForManifest` with a progress of 0, not NaN. A final case should reset an operation in mid-load and confirm that the counts are back to 0 and the old handler stays silent on the next run.

@@ -3,9 +3,12 @@
  * completes once all of them appear in the proxy's loaded set. Start hands each name to the loader
  * and records it. Update then polls the proxy's bundle and error maps on each tick and fails on
  * the first recorded error. When the task asks for the cache and the manifest is not loaded yet,
- * requests are held back until Update sees the manifest arrive.
+ * requests are held back until Update sees the manifest arrive. While it runs, the operation
+ * reports how many of the requested bundles have appeared; a load held back for the manifest
+ * counts as nothing requested yet.
  */
 using Brirerix.Glib;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,40 @@
         /// </summary>
         private List<string> _bundles = new List<string>();
 
+        /// <summary>
+        /// Number of names handed to the loader since the last reset.
+        /// </summary>
+        private int _requested = 0;
+
+        /// <summary>
+        /// Raised with the loaded and requested counts: once when all requests are queued, then at
+        /// most once per tick, when pending bundles have appeared. Reset drops the handlers.
+        /// </summary>
+        public event Action<int, int> BundlesProgressChanged;
+
+        /// <summary>
+        /// True while nothing has been requested yet because the manifest is not loaded.
+        /// </summary>
+        public bool WaitingForManifest { get { return _waitManifest; } }
+
+        /// <summary>
+        /// Number of bundles requested, the main bundle included.
+        /// </summary>
+        public int BundlesRequested { get { return _requested; } }
+
+        /// <summary>
+        /// Number of requested bundles already seen in the proxy's loaded set.
+        /// </summary>
+        public int BundlesLoaded { get { return _requested - _bundles.Count; } }
+
+        /// <summary>
+        /// Loaded share of the requested bundles, from 0 to 1; 0 while nothing is requested.
+        /// </summary>
+        public float BundlesProgress
+        {
+            get { return _requested == 0 ? 0f : (float)BundlesLoaded / _requested; }
+        }
+
 
         public BundleLoadOperationAdvanced() : base()
         {
@@ -49,6 +86,7 @@
         {
             _loader.Load(bundleName, Task.UseCache);
             _bundles.Add(bundleName);
+            _requested += 1;
         }
 
         protected override void start()
@@ -68,6 +106,16 @@
             if (dependencies != null)
                 foreach (string name in dependencies)
                     AddOperation(name);
+
+            // Reported only now, so that handlers never see a total that is still growing.
+            NotifyProgress();
+        }
+
+        private void NotifyProgress()
+        {
+            Action<int, int> handler = BundlesProgressChanged;
+            if (handler != null)
+                handler(BundlesLoaded, BundlesRequested);
         }
 
         protected override void update()
@@ -84,6 +132,7 @@
             // Loaded names are removed in place, so i only advances past names still pending.
             // Example: with [ui, common] and only common loaded, common is dropped and ui stays
             // until a later tick.
+            int pendingBefore = _bundles.Count;
             int i = 0; string key = null;
             while (i < _bundles.Count)
             {
@@ -99,7 +148,13 @@
                     i += 1;
             }
 
-            if (_bundles.Count == 0)
+            // Read before the handlers run: a reset made by one of them during the load also
+            // empties the list and must not pass for completion.
+            bool finished = _bundles.Count == 0;
+            if (_bundles.Count != pendingBefore)
+                NotifyProgress();
+
+            if (finished)
                 Complete();
         }
 
@@ -107,6 +162,9 @@
         {
             _loader = null;
             _bundles.Clear();
+            _requested = 0;
+            _waitManifest = false;
+            BundlesProgressChanged = null;
         }
     }
 
